The report layer forwards every filter to the data layer exactly as typed. A reversed time range, such as a start after the end, quietly gives an empty report instead of an error. A work order number pasted with a trailing space probably matches nothing. The feeding report accepts query types other than statistics (0) or details (1). The mixer parameter and step reports can run without a work order. Reversed ranges and impossible query types should be refused with a clear argument error, stray spaces around text filters should be ignored, and the mixer reports should require a work order number.

Each report method in B_Reports is a thin pass-through today. It takes the caller's filters and hands them unchanged to the D_Reports held in the field, inside a try block whose catch rethrows with a bare throw. The file header says this plainly: "No filter is checked or adjusted here." The inline comments agree. GetMainMaterialRecord notes that a value of iType other than 0 or 1 reaches D_Reports unchanged, and GetWeighingRecord notes that a null bound is forwarded as-is. So any mistake in the filters turns into a query the data layer cannot answer meaningfully.

The clearest weakness is the time range. Almost every report takes a start and an end. GetWeighingRecord and GetFractionalWeighingRecord take nullable bounds. GetAlarmLog, GetWeighingRecheckRecord, GetMainMaterialRecord, GetPrintBarcode and GetOperationLog take plain DateTime values. Nothing stops a caller from passing them swapped. Take GetAlarmLog with DateFrom 2024-03-10 and DateTo 2024-03-01. Today that pair goes straight into the query, and the data layer will probably return an empty table. A user looking at that empty grid cannot tell a quiet period from a mistyped date. With the check in place, the same call throws an ArgumentException naming DateFrom, and the message shows both times. Because the catch rethrows bare, the caller sees that exception unchanged.

The second weakness is text filters. Work order numbers, formula codes and material numbers are usually typed or pasted into search boxes, and leading or trailing blanks come along easily. Say WorkOrderNo " WO123 " is passed to GetWeighingRecord. Today it reaches D_Reports with the spaces. Whether it matches depends on how the data layer builds its comparison, and a LIKE pattern would probably miss. After the change, the data layer receives "WO123". I trim only. A null stays null and is never turned into an empty string, so the "empty means all" handling the data layer probably does keeps working. A whitespace-only filter becomes "", which is the same empty value a caller would have passed for "no filter" anyway.

The third gap is iType. Its own documentation lists only two meanings: 0 for statistics and 1 for details. Any other value has no defined result. I reject anything else with an ArgumentOutOfRangeException that names iType and carries the offending value. MaterialNo is documented as "empty means all", so it is only trimmed, never required.

The fourth gap is the pair of mixer reports, GetTRS_Parameter and GetTRS_StepData. Their comments say the work order and batch together pick one run. Without a work order there is no run to pick. Today an empty or null WorkOrderNo is sent anyway. I require a non-blank, trimmed work order there and throw an ArgumentException naming WorkOrderNo otherwise. I leave Batch alone. I cannot say from this class whether 0 has a meaning in the batch numbering, and the comment that nothing here checks whether the batch exists stays true.

I considered doing this in D_Reports, since that is where the queries are built. But the filters are a business-rule concern, and the BLL is the layer the forms call. Putting the rules here also keeps them in one class rather than spread over each SQL builder. I also considered swapping a reversed range silently instead of rejecting it. That would hide input mistakes and produce a report the user did not ask for, so I reject it.

For the nullable bounds I compare only when both have values. An open start or open end cannot be inverted, and the existing behaviour of forwarding a null bound must stay, so the comment in GetWeighingRecord stays accurate. The nullable overload simply delegates to the plain one after the HasValue checks. Calls with DateTime arguments bind to the plain overload by exact match, so there is no ambiguity. Equal bounds are allowed, because the check is strictly "start later than end". A zero-width range is a legitimate, if narrow, query.

The helpers are private static methods at the end of the class. One compares two times. One trims a text filter and preserves null. One requires a work order number. None of them touches d_Reports. The checks run inside the existing try blocks, before the call to the data layer, so the catch-and-rethrow pattern stays as it is in every method.

One side effect is worth noting. On an instance built from a config dictionary that lacked a key, the field is null. There, a call with a reversed range will now throw ArgumentException instead of NullReferenceException, because validation runs first. With valid filters, the old NullReferenceException still occurs. I am deliberately not handling the null field here; the constructor comment still describes it correctly.

Text trimming applies to every string filter. That covers WorkOrderNo and FormulaCode in both weighing reports and FormulaName in GetWeighingRecord, WorkOrderNo, FormulaCode and FormulaName in the recheck report, AlarmGroup in the alarm log, MaterialNo in the feeding report, WorkOrderNo and FormulaCode in the barcode report, and Operator, OperatingForm and OperatingType in the operation log. NotShowRubber, Batch and the dates pass through untouched apart from the range check.

Comments have to follow the behaviour. The file header loses its "No filter is checked or adjusted here" and instead lists the rules that now apply. The GetMainMaterialRecord comment about iType reaching D_Reports unchanged becomes false, so it is rewritten. The remark in GetPrintBarcode that none of the filters is defaulted stays true, because trimming is not defaulting. I still reword it to mention the trim and the range check, so a reader sees why the lines are there.

For tests, I want to pin down the following. GetAlarmLog with DateFrom after DateTo throws ArgumentException with ParamName "DateFrom". The same dates in order, including equal dates, reach the data layer. GetWeighingRecord with FromTime set and ToTime null does not throw. GetMainMaterialRecord with iType 2 or -1 throws ArgumentOutOfRangeException, and 0 and 1 pass. GetTRS_StepData with WorkOrderNo "   " or null throws ArgumentException with ParamName "WorkOrderNo", and " WO1 " reaches the data layer as "WO1". A null text filter must reach the data layer as null, not "". That last case is the one most likely to regress if someone later replaces the trim helper with a blanket normalisation.

Callers passing well-formed filters see no difference. Their values are already trimmed, their ranges are in order, their iType is 0 or 1, and their mixer queries carry a work order. Only malformed input changes outcome, and it changes from an empty or undefined report to an explicit argument exception.

@@ -1,10 +1,13 @@
 /*
  * Runs read-only report queries over weighing records, small-material weighing, alarms, rechecks,
  * feeding records, tank stock, TRS mixer parameters and step statistics, printed barcodes and the
- * operation log. Every method passes its filters to the one D_Reports in the field and returns the
- * DataTable it builds. No filter is checked or adjusted here. The field is set by the constructor
- * used, and the config constructor needs both connstring and DBIP. Every catch rethrows with a
- * bare throw, so exceptions reach the caller unchanged.
+ * operation log. Before the filters reach the one D_Reports in the field, text filters are trimmed
+ * of surrounding white space (null stays null), a time range whose start lies after its end is
+ * rejected with ArgumentException, the feeding report's iType must be 0 or 1, and the TRS mixer
+ * reports need a non-blank work order number. Otherwise each method returns the DataTable that
+ * D_Reports builds. The field is set by the constructor used, and the config constructor needs
+ * both connstring and DBIP. Every catch rethrows with a bare throw, so exceptions, including the
+ * filter checks, reach the caller unchanged.
  */
 using AutoScale.DAL.AWS;
 using System;
@@ -48,8 +51,10 @@
             try
             {
                 // The time bounds are nullable here, unlike in GetWeighingRecheckRecord, and a
-                // null bound is forwarded as-is. NotShowRubber is passed through unchanged.
-                return d_Reports.GetWeighingRecord(WorkOrderNo, FromTime, ToTime, FormulaCode, FormulaName, NotShowRubber);
+                // null bound is forwarded as-is. Only two given bounds are compared.
+                // NotShowRubber is passed through unchanged.
+                CheckTimeRange(FromTime, ToTime, "FromTime");
+                return d_Reports.GetWeighingRecord(TrimFilter(WorkOrderNo), FromTime, ToTime, TrimFilter(FormulaCode), TrimFilter(FormulaName), NotShowRubber);
             }
             catch
             {
@@ -68,9 +73,10 @@
         {
             try
             {
-                // Takes no FormulaName, unlike GetWeighingRecord. All filters pass through
-                // untouched.
-                return d_Reports.GetFractionalWeighingRecord(WorkOrderNo, FromTime, ToTime, FormulaCode, NotShowRubber);
+                // Takes no FormulaName, unlike GetWeighingRecord. Text filters are trimmed and
+                // two given bounds must be in order; a null bound is forwarded as-is.
+                CheckTimeRange(FromTime, ToTime, "FromTime");
+                return d_Reports.GetFractionalWeighingRecord(TrimFilter(WorkOrderNo), FromTime, ToTime, TrimFilter(FormulaCode), NotShowRubber);
             }
             catch
             {
@@ -82,8 +88,10 @@
         {
             try
             {
-                // Both dates are required values, and AlarmGroup goes through without checks.
-                return d_Reports.GetAlarmLog(DateFrom, DateTo, AlarmGroup);
+                // Both dates are required values and must be in order. AlarmGroup is only
+                // trimmed.
+                CheckTimeRange(DateFrom, DateTo, "DateFrom");
+                return d_Reports.GetAlarmLog(DateFrom, DateTo, TrimFilter(AlarmGroup));
             }
             catch
             {
@@ -105,8 +113,9 @@
             try
             {
                 // The time bounds are plain DateTime values here, so a caller must always supply
-                // both.
-                return d_Reports.GetWeighingRecheckRecord(WorkOrderNo, FromTime, ToTime, FormulaCode, FormulaName);
+                // both, and the start may not lie after the end.
+                CheckTimeRange(FromTime, ToTime, "FromTime");
+                return d_Reports.GetWeighingRecheckRecord(TrimFilter(WorkOrderNo), FromTime, ToTime, TrimFilter(FormulaCode), TrimFilter(FormulaName));
             }
             catch
             {
@@ -126,9 +135,14 @@
         {
             try
             {
-                // Neither iType nor MaterialNo is checked here. A value other than 0 or 1 reaches
-                // D_Reports unchanged.
-                return d_Reports.GetMainMaterialRecord(FromTime, ToTime, iType, MaterialNo);
+                // iType has only two meanings, statistics (0) and details (1), so anything else
+                // is refused before it reaches D_Reports. MaterialNo may still be empty.
+                CheckTimeRange(FromTime, ToTime, "FromTime");
+                if (iType != 0 && iType != 1)
+                {
+                    throw new ArgumentOutOfRangeException("iType", iType, "iType must be 0 (statistics) or 1 (details).");
+                }
+                return d_Reports.GetMainMaterialRecord(FromTime, ToTime, iType, TrimFilter(MaterialNo));
             }
             catch
             {
@@ -161,9 +175,9 @@
         {
             try
             {
-                // WorkOrderNo and Batch together pick one run. Nothing here checks that the batch
-                // exists.
-                return d_Reports.GetTRS_Parameter(WorkOrderNo, Batch);
+                // WorkOrderNo and Batch together pick one run, so the work order is required.
+                // Nothing here checks that the batch exists.
+                return d_Reports.GetTRS_Parameter(RequireWorkOrderNo(WorkOrderNo), Batch);
             }
             catch
             {
@@ -182,8 +196,8 @@
             try
             {
                 // Uses the same work order and batch pair as GetTRS_Parameter, so the two reports
-                // can be read for one run.
-                return d_Reports.GetTRS_StepData(WorkOrderNo, Batch);
+                // can be read for one run. The work order is required here as well.
+                return d_Reports.GetTRS_StepData(RequireWorkOrderNo(WorkOrderNo), Batch);
             }
             catch
             {
@@ -203,8 +217,10 @@
         {
             try
             {
-                // All four filters are required, and none is defaulted here.
-                return d_Reports.GetPrintBarcode(WorkOrderNo, FromTime, ToTime, FormulaCode);
+                // All four filters are required, and none is defaulted here. Text filters are
+                // trimmed and the time range must be in order.
+                CheckTimeRange(FromTime, ToTime, "FromTime");
+                return d_Reports.GetPrintBarcode(TrimFilter(WorkOrderNo), FromTime, ToTime, TrimFilter(FormulaCode));
             }
             catch
             {
@@ -218,12 +234,69 @@
             {
                 // catch (Exception) with a bare throw behaves like the other catches, so the
                 // exception leaves with its original trace.
-                return d_Reports.GetOperationLog(Operator, From, To, OperatingForm, OperatingType);
+                CheckTimeRange(From, To, "From");
+                return d_Reports.GetOperationLog(TrimFilter(Operator), From, To, TrimFilter(OperatingForm), TrimFilter(OperatingType));
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 校验时间范围：开始时间不能晚于结束时间，相等时允许
+        /// </summary>
+        /// <param name="fromTime">开始时间</param>
+        /// <param name="toTime">结束时间</param>
+        /// <param name="fromName">开始时间参数名，用于异常信息</param>
+        private static void CheckTimeRange(DateTime fromTime, DateTime toTime, string fromName)
+        {
+            if (fromTime > toTime)
+            {
+                throw new ArgumentException(
+                    string.Format("Start time {0:yyyy-MM-dd HH:mm:ss} is later than end time {1:yyyy-MM-dd HH:mm:ss}.", fromTime, toTime),
+                    fromName);
+            }
+        }
+
+        /// <summary>
+        /// 校验可空时间范围：只有两端都有值时才比较
+        /// </summary>
+        /// <param name="fromTime">开始时间</param>
+        /// <param name="toTime">结束时间</param>
+        /// <param name="fromName">开始时间参数名，用于异常信息</param>
+        private static void CheckTimeRange(DateTime? fromTime, DateTime? toTime, string fromName)
+        {
+            // An open bound cannot be inverted, so only a pair of values is compared.
+            if (fromTime.HasValue && toTime.HasValue)
+            {
+                CheckTimeRange(fromTime.Value, toTime.Value, fromName);
+            }
+        }
+
+        /// <summary>
+        /// 去掉文本条件首尾空白，null 保持为 null
+        /// </summary>
+        /// <param name="value">文本条件</param>
+        /// <returns>去掉空白后的文本条件</returns>
+        private static string TrimFilter(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 炼胶机报表必须指定工单号
+        /// </summary>
+        /// <param name="workOrderNo">工单号</param>
+        /// <returns>去掉空白后的工单号</returns>
+        private static string RequireWorkOrderNo(string workOrderNo)
+        {
+            string trimmed = TrimFilter(workOrderNo);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new ArgumentException("A work order number is required to select a mixer run.", "WorkOrderNo");
+            }
+            return trimmed;
         }
     }
 }
